Signing in does not always recover from a failed attempt. When the server answers with one of the two redirect codes but the address is missing or malformed, or the browser window cannot be opened, the exception escapes from Login and the member never gets back to the login dialog. An error text from an earlier attempt can also still be on the dialog after a later attempt ended in a redirect. Every such failure should bring the member back to the dialog with a message about the latest attempt only, and each browser window should be released once closed.

Login is built as a retry loop: its summary promises that the dialog comes back until a login succeeds or the member leaves it. The handler for RequestException breaks that promise in one spot. For AccountInProcessing and PendingFor2ndAccount it calls OpenWeb with new Uri(exx.RedirectUri), and both the construction of the address and the opening of the window run inside the catch block itself. An exception thrown there is not caught by any other handler of the same try, so it leaves Login altogether.

The address comes from the server, so the form cannot assume it is well formed. If RedirectUri is null, new Uri throws ArgumentNullException; if it is a relative text such as "member/activate", it throws UriFormatException. In both cases the server did give a reason for refusing the login, in exx.Message, and the member never sees it because the exception about the address takes its place.

The second weakness is the text on the dialog. The ordinary branch sets form.ErrorMessage to exx.Message, but the redirect branches set nothing, and nothing just before the attempt clears it. Suppose the first attempt fails with "Wrong password" and the second, with the right password, answers PendingFor2ndAccount. The browser opens, the member closes it, and the dialog probably still says "Wrong password", unless it resets its own text when shown, which I have to check. Clearing the message right before each attempt makes this independent of the dialog: the second round then starts from an empty text.

I clear it before the try and not in the redirect branch, because the rule I want is that the message belongs to the latest attempt, whatever its outcome. By that point the dialog has already been closed for this round, so the member does not see the text disappear while still reading it. The existing branches also assign the property between two showings, so this is the same use of it.

For the redirect I put the handling in a small private method, OpenRedirect, which takes the dialog and the exception. The two codes are treated identically today, so one condition covering both is enough, and there is then only one place where the address is judged. Wrapping the two calls in a nested try inside the catch block would also work, but it would give the member the parser's complaint about the address instead of the server's explanation.

Uri.TryCreate with UriKind.Absolute accepts what the one-argument Uri constructor accepts, since that constructor also demands an absolute address. So an address that opens today still opens, and I add no opinion about schemes or hosts. With RedirectUri null the present lines throw ArgumentNullException out of Login; the new lines get false from TryCreate, put exx.Message on the dialog and return. With "https://example.com/activate" both versions hand the same address to OpenWeb.

A valid address can still fail, because creating or showing a browser window depends on a control that may not start. OpenRedirect therefore catches exceptions from OpenWeb and shows their message. Here the exception's own text is the better choice: the address was fine, and what went wrong is local. I keep the catch in OpenRedirect and leave OpenWeb throwing, because OpenWeb is public and any other caller should go on hearing about a failure in the way it does now.

Surviving that failure makes the lifetime of the window matter more. A form shown with ShowDialog is only hidden when it closes, not disposed, and OpenWeb never disposes it, so every redirect round leaves a browser form behind. Once the loop carries on after a window that failed halfway, that one would be left over too. A using block around the form releases it in both cases. The Load handler still navigates exactly as before, and it only runs while the form is being shown, so it never touches a disposed form.

What callers see changes little. The user info pane creates this form by passing its settings, and the constructor is not involved. The signatures of Login and OpenWeb stay as they are. The one difference is intended: a redirect that cannot be followed no longer surfaces as an exception from Login but as text on the dialog. The header comment and the summary of Login should say so, since that is now part of the contract.

A test needs a session that can be made to throw RequestException and a dialog that can be driven, so checking by hand may be more realistic. It should pin down four things: a null or relative RedirectUri leads back to the dialog with the server's message; a browser window that throws leads back with that exception's message; a refused login followed by a working redirect shows no leftover text; and a plain refusal still shows exx.Message. Repeating the redirect a few times should also leave no browser form undisposed.

@@ -3,8 +3,9 @@
  * login pane whenever the shared session manager reports that no one is logged on. The constructor
  * lays a hidden login pane over the designer controls, subscribes to the session's MemberChanged
  * event and ties the navigation bar to the tab pages. OnLoad then runs the change handler once, so
- * the first display matches the session. Login and Logout wrap their session calls in wait forms,
- * and Dispose detaches the session handler.
+ * the first display matches the session. Login and Logout wrap their session calls in wait forms.
+ * A login attempt that fails, also through a redirect that cannot be opened, is reported on the
+ * login dialog, which is then shown again. Dispose detaches the session handler.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,9 @@
 
 		/// <summary>
 		/// Returns at once if the session is already valid; otherwise it shows the login dialog
-		/// repeatedly until a login succeeds or the dialog is left.
+		/// repeatedly until a login succeeds or the dialog is left. The dialog carries the message
+		/// of the latest attempt only; a redirect that cannot be opened counts as a failed attempt
+		/// and is not thrown to the caller.
 		/// </summary>
 		public void Login() {
 			using (new WaitForm(this.FindForm(), SelneRia.UI.SR.CheckLoginState, SelneRia.UI.SR.ConnectingToService)) {
@@ -164,6 +167,9 @@
 					break;
 				}
 
+				// A message left by an earlier attempt must not be taken for the result of this one.
+				form.ErrorMessage = String.Empty;
+
 				try {
 					using (new WaitForm(this.FindForm(), SelneRia.UI.SR.Member_Waiting, "Try to login...")) {
 						SessionManager.Default.Login();
@@ -171,13 +177,11 @@
 				}
 				catch (RequestException exx) {
 					// Both redirect codes open the server-supplied URI in a browser dialog and
-					// then show the login dialog again; other errors are shown on the dialog
-					// before the retry.
-					if (exx.Code == ResponseCode.AccountInProcessing) {
-						this.OpenWeb(new Uri(exx.RedirectUri));
-					}
-					else if (exx.Code == ResponseCode.PendingFor2ndAccount) {
-						this.OpenWeb(new Uri(exx.RedirectUri));
+					// then show the login dialog again; other errors, and redirects that cannot
+					// be opened, are shown on the dialog before the retry.
+					if (exx.Code == ResponseCode.AccountInProcessing
+						|| exx.Code == ResponseCode.PendingFor2ndAccount) {
+						this.OpenRedirect(form, exx);
 					}
 					else {
 						form.ErrorMessage = exx.Message;
@@ -203,15 +207,37 @@
 
 		public void LogoutWeb() { }
 
+		/// <summary>
+		/// Opens the page a login response redirects to. If that is not possible, the reason is put
+		/// on the login dialog instead of being thrown.
+		/// </summary>
+		private void OpenRedirect(LoginForm2 form, RequestException error) {
+			Uri url;
+			if (!Uri.TryCreate(error.RedirectUri, UriKind.Absolute, out url)) {
+				// Without a usable address the server's own message is all there is to show.
+				form.ErrorMessage = error.Message;
+				return;
+			}
+
+			try {
+				this.OpenWeb(url);
+			}
+			catch (Exception ex) {
+				form.ErrorMessage = ex.Message;
+			}
+		}
+
 		public void OpenWeb(Uri url) {
-			BrowserForm form = new BrowserForm(this.FindForm());
-			// Navigation waits for the Load event, so the browser control exists before it is
-			// used.
-			form.Load += delegate(object sender1, EventArgs e2) {
-				form.Browser.Navigate(url);
-			};
-
-			form.ShowDialog(this);
+			// A form shown with ShowDialog is only hidden on close, so it is disposed here.
+			using (BrowserForm form = new BrowserForm(this.FindForm())) {
+				// Navigation waits for the Load event, so the browser control exists before it is
+				// used.
+				form.Load += delegate(object sender1, EventArgs e2) {
+					form.Browser.Navigate(url);
+				};
+
+				form.ShowDialog(this);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
